The processing server is only shut down when the AppDomain unloads, which never happens in the default AppDomain, so .NET Core and self-hosted processes exit without stopping it. A startup that fails late also leaves things behind: the cleanup timer, a partly filled job list, or a running background thread beside a server nobody stops.

Shut the server down once, on unload or process exit. Start the timer and background jobs only after the jobs are resolved and the server has started. If startup fails from the server start onwards, shut the server down and still report the original error; failures during shutdown are only logged.

The last part of Initialize starts three long-lived things: the cleanup timer in _vulnerabilityReporter, the shared SensorBackgroundThread, and the processing server behind _processingServerManager. The present code has one way to stop any of them, the ShutdownProcessing handler, which calls Shutdown on the processing server. I want that handler to run in every host the class supports, and I want a failed startup to clean up the server as well.

The first gap is the choice of event. SetupAndStartBackgroundJobs subscribes ShutdownProcessing only to AppDomain.CurrentDomain.DomainUnload. The platform never raises DomainUnload in the default application domain, and a .NET Core process has no other domain. The header comment names .NET Core and hosting that is not IIS-only as supported environments, so the handler is attached there but never called.

The second gap is the order of the starts. The cleanup timer starts first, then jobs are looked up and handed to SensorBackgroundThread one at a time, then the thread starts, and StartProcessing comes after that. The DomainUnload subscription is the very last statement. An exception from StartProcessing therefore reaches the caller while the timer and the thread are already running, and no handler is attached that would shut down a half-started server.

The job lookup has a smaller version of the same problem. Its comment says that SingleOrDefault throws InvalidOperationException when two registered jobs share a type. The lookup sits in the same loop as SensorBackgroundThread.AddJob, so the jobs before the duplicate have already been added when the exception is thrown. SensorBackgroundThread is used through static calls, so those jobs probably stay in its list and would be added a second time if the caller tried again.

Take a job type list that begins with MessageQueue and SendApplicationActivity, with two jobs registered for SendApplicationActivity. Under the present lines the cleanup timer starts, the MessageQueue job is added, and the second lookup throws. Under the new lines ResolveBackgroundJobs throws the same InvalidOperationException from the same lookup, but at that point the cleanup timer has not started, AddJob has been called zero times, and StartProcessing has not been called.

Now take a self-hosted .NET Core process that starts correctly and later exits normally. Today Shutdown is called zero times, because DomainUnload is never raised. With the new lines ProcessExit calls ShutdownProcessing, the flag _processingServerNeedsShutdown goes from 1 to 0, and Shutdown is called once. In a secondary AppDomain on the full framework, DomainUnload still triggers the call as it does now.

I considered choosing one event by testing whether the current domain is the default one. That covers the simple cases, but a secondary domain can also end because the whole process exits, and an unload is not guaranteed to come first. Subscribing to both events covers each path, at the cost of possibly receiving both. The flag handles that: StopProcessingServer swaps it to 0 with Interlocked.Exchange and returns early if it was already 0. I use Interlocked because these events can arrive on a different thread from the one that ran Initialize.

For the failure path I split the work into selecting the job types, resolving them, and starting everything. SelectBackgroundJobTypes keeps the existing selection and its order, and now returns the list. ResolveBackgroundJobs performs the lookup, and a missing job is still skipped. StartBackgroundWork then starts the server, the timer and the jobs. Resolving first matters because SensorBackgroundThread offers me no stop operation in this code, so the safest approach is to avoid filling it until the lookup has succeeded.

The same argument explains why the server now starts before the timer and the thread. I can undo a server start, because Shutdown exists, but I have no equivalent call for the timer or the thread. Putting the reversible step first and StartThread last means that any exception in this phase is caught while the thread is still not running. The price is that StartProcessing now runs before the jobs instead of after them. It probably does not rely on a background job already running, but that still has to be checked in the server manager.

The catch belongs in StartBackgroundWork and not in the general handler of Initialize. An earlier step such as the background findings setup can fail before this call has touched the server at all. If Initialize ran a second time on the same instance and failed in such a step, a shutdown in the general handler would stop the server that the first run had started. Keeping the cleanup local ties it to failures that happen from the server start onwards.

StartProcessingServer sets the flag and subscribes before it calls StartProcessing. That way a start that throws halfway is still shut down by the catch in StartBackgroundWork. It also means that a process exit during the start can call Shutdown while StartProcessing is still running. I accept that, since the process is ending anyway, but the server manager should be checked for tolerating Shutdown after an incomplete start. If the flag is already 1, the handlers are not attached a second time, while StartProcessing is still called as before.

Shutdown itself can fail, and that must not hide the reason startup failed. StopProcessingServer therefore catches and logs an exception from Shutdown, and the bare throw in StartBackgroundWork passes on the original exception. The same catch applies when an event triggers the shutdown, where an exception would otherwise escape into domain unload or process exit. StopProcessingServer also detaches both handlers, so a failed attempt does not keep the instance referenced through the events, and a later attempt can subscribe again.

Several comments have to follow the code. The header describes the old final steps, the comment on _sensorBackgroundJobs and the one in InitializePolicy both name SetupAndStartBackgroundJobs, and the note about the timer belongs next to its new position. I also add a remark to Initialize, because the caller benefits from knowing what a thrown exception means for the processing server. The constructor and the signature of Initialize do not need to change.

Tests should pin the order and the cleanup. With a processing server manager whose StartProcessing throws, Initialize should rethrow that exception, Shutdown should be called once, and StartCleanupTimer should not be called. If Shutdown throws as well, the exception from StartProcessing must still be the one that surfaces. With a duplicate job type among the selected ones, neither StartProcessing nor StartCleanupTimer should be called. The exit path needs a small child process, since ProcessExit cannot be raised conveniently inside a test runner.

@@ -1,16 +1,20 @@
 /*
  * Runs one-time sensor setup from a configuration-and-policy object. Initialize stores that object
  * in the shared SensorsInitState, then initializes data masking, exclusions, the rule map and
- * plugins, protection, activity tracking, optional route discovery and background findings, and
- * finally starts the background jobs and the processing server. When the process runs on .NET
+ * plugins, protection, activity tracking, optional route discovery and background findings. It
+ * then resolves the background jobs, and only after that starts the processing server, the
+ * reporter's cleanup timer and the background thread, in that order. When the process runs on .NET
  * Core, in Azure, or not IIS-only, the instrumentation policy is also handed to the native
- * profiler through an exported function. Any failure is logged and rethrown to the caller. The
- * private helpers read the configPolicy field, so they only work after Initialize has assigned it.
+ * profiler through an exported function. Any failure is logged and rethrown to the caller; from
+ * the start of the processing server onwards, a failure also shuts that server down again. After
+ * a successful start it is shut down once, when the AppDomain unloads or the process exits. The
+ * policy helpers read the configPolicy field, so they only work after Initialize has assigned it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DalteNo;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -47,7 +51,7 @@
         private readonly BackgroundFindingsManager _backgroundFindingsManager;
         private readonly IEnumerable<ISensorPlugin> _sensorPlugins;
         /// <summary>
-        /// Searched by JobType in SetupAndStartBackgroundJobs; each type is expected to appear at
+        /// Searched by JobType in ResolveBackgroundJobs; each type is expected to appear at
         /// most once.
         /// </summary>
         private readonly ISensorBackgroundJob[] _sensorBackgroundJobs;
@@ -66,6 +70,12 @@
         private readonly ILanlaTraRuntime _sensorRuntime;
         private readonly IExportsHelper _exportsHelper;
         private readonly IProcessingServerManager _processingServerManager;
+        /// <summary>
+        /// 1 from just before the processing server is started until its shutdown begins,
+        /// otherwise 0. Only changed through Interlocked, because the unload and exit events can
+        /// arrive on a different thread from the one that runs Initialize.
+        /// </summary>
+        private int _processingServerNeedsShutdown;
         /// <summary>
         /// Signature of the InitializeRejitProfiler method exported by the profiler.
         /// </summary>
@@ -118,6 +128,11 @@
         /// This method does the actual storage of the policy that was attained from the
         /// Teamserver in the event controller.
         /// </summary>
+        /// <remarks>
+        /// When starting the processing server, or any step after it, throws, the processing
+        /// server has been shut down again before the exception reaches the caller, and the
+        /// background thread has not been started successfully.
+        /// </remarks>
         /// <param name="configPolicy">The ConfigPolicyDTO object holding the configuration and policy</param>
         public void Initialize(ConfigPolicyDTO configPolicy)
         {
@@ -172,13 +187,14 @@
 
                 _backgroundFindingsManager.Initialize();
 
-                // Starts periodic cleanup in the reporter; the timer keeps running independently
-                // of the steps that follow.
-                _vulnerabilityReporter.StartCleanupTimer();
-
-                // Runs last, so background jobs only start once every manager above has been
+                // Resolved before the processing server, the cleanup timer and the background
+                // thread are started, so a job that is registered twice stops Initialize while
+                // all three are still untouched.
+                var backgroundJobs = ResolveBackgroundJobs(SelectBackgroundJobTypes());
+
+                // Runs last, so background work only starts once every manager above has been
                 // initialized.
-                SetupAndStartBackgroundJobs();
+                StartBackgroundWork(backgroundJobs);
             }
             catch (Exception e)
             {
@@ -216,7 +232,7 @@
                 plugin.Initialize();
             }
 
-            // The same condition chooses SendServerActivity in SetupAndStartBackgroundJobs. Only
+            // The same condition chooses SendServerActivity in SelectBackgroundJobTypes. Only
             // IIS-only hosting on the full framework skips handing the policy to the profiler.
             if (_runtimeUtil.NetCore || _runtimeUtil.AzureEnvironment || !_runtimeUtil.IisOnly)
             {
@@ -274,7 +290,12 @@
             }
         }
 
-        private void SetupAndStartBackgroundJobs()
+        /// <summary>
+        /// Chooses the background jobs for the enabled features and the hosting environment. It
+        /// only reads settings and starts nothing.
+        /// </summary>
+        /// <returns>The job types to start, in the order in which they are to be added</returns>
+        private List<SensorBackgroundJobType> SelectBackgroundJobTypes()
         {
             // The order of this list is the order in which jobs are added to the background
             // thread.
@@ -317,7 +338,21 @@
                 jobTypesThatShouldBeStarted.Add(SensorBackgroundJobType.SendRemoteStatus);
             }
 
-            foreach (var jobType in jobTypesThatShouldBeStarted)
+            return jobTypesThatShouldBeStarted;
+        }
+
+        /// <summary>
+        /// Finds the registered job for each given type and keeps the order of the types. Nothing
+        /// is handed to the background thread here, so a failure cannot leave it with only some
+        /// of the jobs.
+        /// </summary>
+        /// <param name="jobTypes">The job types chosen by SelectBackgroundJobTypes</param>
+        /// <returns>The jobs that were found</returns>
+        private List<ISensorBackgroundJob> ResolveBackgroundJobs(IEnumerable<SensorBackgroundJobType> jobTypes)
+        {
+            var resolvedJobs = new List<ISensorBackgroundJob>();
+
+            foreach (var jobType in jobTypes)
             {
                 // SingleOrDefault throws InvalidOperationException if two registered jobs share a
                 // type. A missing job only logs a warning and is skipped.
@@ -328,23 +363,93 @@
                     continue;
                 }
 
-                SensorBackgroundThread.AddJob(job);
-            }
-
-            // Started only after every job has been added.
-            SensorBackgroundThread.StartThread();
+                resolvedJobs.Add(job);
+            }
+
+            return resolvedJobs;
+        }
+
+        /// <summary>
+        /// Starts the processing server, the reporter's cleanup timer and the background thread.
+        /// The server comes first because it is the only one of the three that can be stopped
+        /// again when a later step fails.
+        /// </summary>
+        /// <param name="backgroundJobs">The resolved jobs, in the order in which they are added</param>
+        private void StartBackgroundWork(IEnumerable<ISensorBackgroundJob> backgroundJobs)
+        {
+            try
+            {
+                StartProcessingServer();
+
+                // Starts periodic cleanup in the reporter; the timer keeps running independently
+                // of the steps that follow.
+                _vulnerabilityReporter.StartCleanupTimer();
+
+                foreach (var job in backgroundJobs)
+                {
+                    SensorBackgroundThread.AddJob(job);
+                }
+
+                // Started only after every job has been added.
+                SensorBackgroundThread.StartThread();
+            }
+            catch
+            {
+                // The caller learns that startup failed, so the server must not stay behind.
+                StopProcessingServer();
+                throw;
+            }
+        }
+
+        private void StartProcessingServer()
+        {
+            // Marked and subscribed before the start, so a start that fails halfway is shut down
+            // as well. The handlers are attached only once while the mark is set.
+            if (Interlocked.Exchange(ref _processingServerNeedsShutdown, 1) == 0)
+            {
+                // DomainUnload is never raised in the default AppDomain, which is the only one on
+                // .NET Core. ProcessExit covers that case.
+                AppDomain.CurrentDomain.DomainUnload += ShutdownProcessing;
+                AppDomain.CurrentDomain.ProcessExit += ShutdownProcessing;
+            }
+
             _processingServerManager.StartProcessing();
-
-            // give ourselves an opportunity to shut down the processing server
-            AppDomain.CurrentDomain.DomainUnload += ShutdownProcessing;
-        }
-
-        /// <summary>
-        /// Runs when the current AppDomain unloads and stops the processing server started above.
+        }
+
+        /// <summary>
+        /// Shuts the processing server down at most once per start. A failing shutdown is logged
+        /// and not thrown, so it cannot replace the error that made startup fail or disturb the
+        /// unload or exit that triggered it.
+        /// </summary>
+        private void StopProcessingServer()
+        {
+            // Both events can be raised for the same process; only the first caller goes on.
+            if (Interlocked.Exchange(ref _processingServerNeedsShutdown, 0) == 0)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.DomainUnload -= ShutdownProcessing;
+            AppDomain.CurrentDomain.ProcessExit -= ShutdownProcessing;
+
+            try
+            {
+                _processingServerManager.Shutdown();
+            }
+            catch (Exception e)
+            {
+                Logging.LogError(
+                    $"{nameof(SensorsInitializer)}.{nameof(StopProcessingServer)}: Could not shut down the processing server. {e}");
+            }
+        }
+
+        /// <summary>
+        /// Runs when the current AppDomain unloads or the process exits, and stops the processing
+        /// server started above.
         /// </summary>
         private void ShutdownProcessing(object sender, EventArgs args)
         {
-            _processingServerManager.Shutdown();
+            StopProcessingServer();
         }
     }
 }
